The promotion carousel has a page indicator row (a list of dot images with an "on" and an "off" colour) that is never updated. Whatever state the dots have in the scene stays as it is while the user pages, and tapping a dot does nothing.

Paging also shows the wrong image in one case. If the user changes page before the previous page's image has finished downloading, that late download replaces the current page's picture and hides the loading spinner early.

Wanted: the dots show which page is current and can be tapped to jump to a page. The image and spinner always belong to the page on screen. Paging never moves outside the list.

Today the carousel is driven by noticeIndex. OnClick_Next and OnClick_Prev change noticeIndex by one and call UpdateInfo with cachedNoticeDatas at that index. UpdateInfo switches the loading indicator on, redraws the reward badge and sets goPrev and goNext from the index. It then either takes the texture from cachedTextures or starts the GetImage coroutine. The serialized imgIndexList, colorOn and colorOff are clearly meant to be a row of page dots, but neither the redraw nor the arrow handlers touch them. The row therefore never reflects the current page, and it has no way to move the carousel.

The image problem is a race. GetImage receives only a url and the target RawImage. When the request completes, it caches the texture, assigns it to the image, and unconditionally hides goLoading. Nothing records which page started the request.

Take three notices where the reward notice sits at index 1. Show sets noticeIndex to 1 and draws that page. Its image is not cached, so download A starts. The user taps next, noticeIndex becomes 2, and download B starts. If A finishes first, today rawImage shows the page-1 picture while page 2 is on screen, and the spinner disappears even though B is still running. When B arrives it corrects the picture. On a slow connection, or if B fails, the wrong image stays.

For the race I want a generation counter rather than stopping coroutines. StopAllCoroutines, or keeping a handle to the running coroutine, would abort a download whose texture is still worth caching. The user may well page back, and a completed download then becomes a cache hit instead of a second request. I add an int field, imageRequestId, and UpdateInfo bumps it as its very first action. The new value travels into GetImage as a third parameter through the UpdateTexture local function, which can close over UpdateInfo's locals.

When the request ends, GetImage compares its own id with the field. On success the texture goes into cachedTextures regardless of that comparison. rawImage.texture is assigned and goLoading hidden only if the ids still match. On failure with a matching id the spinner is hidden exactly as before. On failure with a stale id nothing is touched.

Bumping at the top of UpdateInfo, rather than only when a download starts, matters in two cases. The first is a cache hit: UpdateTexture assigns the cached texture at once and hides the spinner, and an older download still in flight must not overwrite that afterwards. The second is a bundle id that matches no case in the variant switch, where no texture call happens at all. The comment there says the indicator stays on, and a stale download would otherwise turn it off. In both cases the fresh id makes every older request stale.

There is one more subtlety. Show replaces cachedTextures with a new dictionary. A download left over from before a re-Show writes its texture into whatever dictionary the field holds when it finishes. That is harmless, because the key is the url and the texture is exactly what that url serves. Its id is old, so it does not reach rawImage.

For the dots I add a RefreshIndicators method and call it from UpdateInfo right after the arrows are set, so every redraw path updates it. That includes Show's first draw. For each entry in imgIndexList, a dot is active when it has a page and there is more than one page. This mirrors the arrows, which are both hidden for a single notice, so a lone dot would be noise. The active dot at noticeIndex gets colorOn and the others get colorOff.

If there are more pages than dots, the extra pages have no dot, and on those pages no dot is lit. I prefer that over an index error, because the dot list is scene data that can fall out of step with how many notices the server sends. Null entries are skipped. Unity's overloaded null check also covers destroyed images. A null list returns early.

With the three-notice example and three dots, the first draw now shows dot 1 in colorOn and dots 0 and 2 in colorOff. After next, dot 2 is lit. With one notice and three dots, the whole row hides. With three notices and two dots, only dots 0 and 1 are used. On page 2 neither of them is lit.

Navigation now goes through a single GoToPage(int). It returns without doing anything when cachedNoticeDatas is null, when the index is outside the list, or when the index is the page already shown. Otherwise it sets noticeIndex and calls UpdateInfo. OnClick_Next and OnClick_Prev call it with noticeIndex plus or minus one. A new public OnClick_Index(int) is added so each dot's button can pass its own position from the inspector.

The old comment in OnClick_Next said the index was not range-checked and relied on the arrows being hidden. That reliance goes away, and the comment goes with it. The one behaviour change callers could notice is that a stray Next on the last page no longer throws and no longer leaves noticeIndex one past the end; it is ignored. Ignoring a tap on the current dot avoids flashing the spinner and restarting the page for no reason.

I keep UpdateInfo's signature, which takes the notice data. Show calls it with the reward notice it has already looked up, and leaving that call as it is keeps Show's gating untouched. The header comment needs mending so it mentions the dots, the stale-download rule and the range-checked paging. The comments on the cache-hit branch and on GetImage's result handling need the same treatment, since both now depend on the page that asked. The promotion click, the reward gating by bundle id, and the per-Show lifetime of the texture cache stay as they are.

A test should pin down several things. With three notices, a pending download for page 1 that completes after a move to page 2 leaves rawImage and goLoading alone but adds the texture to cachedTextures. Paging back to page 1 afterwards is a cache hit. GoToPage with -1, with Count, or before any Show leaves noticeIndex unchanged and does not throw. Dot activity and colours should be checked for one page, for as many pages as dots, and for more pages than dots.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged carousel of current promotional notices, each with a downloaded image, an optional
- * reward badge, and previous/next arrows. Show keeps the type 1 notices whose time window contains
+ * reward badge, previous/next arrows, and a row of page indicator dots that can also be tapped to
+ * jump to a page. Show keeps the type 1 notices whose time window contains
  * now and that have an image. It opens only when a reward notice (link "/") exists whose
  * serverName matches the running bundle id. UpdateInfo redraws the page at noticeIndex: the badge,
- * the arrows, and the image variant for the bundle id, served from a per-Show texture cache or
- * downloaded by the GetImage coroutine. A click either grants the reward through onRewarded or
+ * the arrows, the dots, and the image variant for the bundle id, served from a per-Show texture
+ * cache or downloaded by the GetImage coroutine. A download that finishes after the page has
+ * changed is cached but not shown. Arrows and dots all move through GoToPage, which ignores
+ * pages outside the list. A click either grants the reward through onRewarded or
  * opens the notice link, then hides the popup.
  */
 using System;
@@ -30,6 +33,10 @@
     [SerializeField] private Text txtRewardAmount;
 
     [Space(15f)]
+    /// <summary>
+    /// Page indicator dots in page order. Each dot's button should call OnClick_Index with its own
+    /// position in this list.
+    /// </summary>
     [SerializeField] private List<Image> imgIndexList;
     [SerializeField] private GameObject goNext;
     [SerializeField] private GameObject goPrev;
@@ -37,6 +44,7 @@
     [SerializeField] private Sprite sprCoin;
     [SerializeField] private Sprite sprGear;
 
+    // Dot colours for the page on screen and for every other page.
     [SerializeField] private Color colorOn;
     [SerializeField] private Color colorOff;
 
@@ -57,7 +65,13 @@
     /// </summary>
     private int noticeIndex = 0;
 
-    IEnumerator GetImage(string url, RawImage img)
+    /// <summary>
+    /// Bumped by every UpdateInfo. A GetImage download remembers the value it started with and
+    /// only touches rawImage and goLoading if no other page has been drawn since.
+    /// </summary>
+    private int imageRequestId = 0;
+
+    IEnumerator GetImage(string url, RawImage img, int requestId)
     {
         // 1. 이미지 다운로드
         UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(url);
@@ -65,16 +79,25 @@
 
         // 2. 텍스처 생성
         UnityEngine.Networking.DownloadHandlerTexture handler = www.downloadHandler as UnityEngine.Networking.DownloadHandlerTexture;
-        // A texture is cached and shown only when the request succeeded. On failure the image
-        // keeps its previous texture, but the loading indicator is still hidden.
+        // A texture is cached when the request succeeded, even if the page has changed meanwhile,
+        // so coming back to that page is a cache hit. It is shown, and the loading indicator
+        // hidden, only while the page that asked for it is still the one on screen. On failure the
+        // image keeps its previous texture, but the loading indicator is still hidden.
+        bool isCurrent = requestId == imageRequestId;
         if (handler != null && string.IsNullOrEmpty(www.error))
         {
             Texture2D texture = handler.texture;
             cachedTextures[url] = texture;
-            img.texture = texture;
-        }
-
-        goLoading.SetActive(false);
+            if (isCurrent)
+            {
+                img.texture = texture;
+            }
+        }
+
+        if (isCurrent)
+        {
+            goLoading.SetActive(false);
+        }
 
         www.Dispose();
     }
@@ -107,6 +130,9 @@
 
     private void UpdateInfo(FenvoRa.NoticeData data)
     {
+        // Any download still running for the page drawn before this one is now stale.
+        int requestId = ++imageRequestId;
+
         goLoading.SetActive(true);
         goReward.SetActive(false);
 
@@ -126,8 +152,11 @@
         goPrev.SetActive(noticeIndex != 0);
         goNext.SetActive(noticeIndex != cachedNoticeDatas.Count - 1);
 
+        // The dots follow the same rule and are hidden for a single notice.
+        RefreshIndicators();
+
         // A cache hit sets the texture at once and clears the loading indicator. A miss leaves the
-        // indicator on until GetImage finishes.
+        // indicator on until the GetImage download started for this page finishes.
         void UpdateTexture(string url)
         {
             if (cachedTextures.ContainsKey(url))
@@ -137,7 +166,7 @@
             }
             else
             {
-                StartCoroutine(GetImage(url, rawImage));
+                StartCoroutine(GetImage(url, rawImage, requestId));
             }
         }
 
@@ -188,6 +217,37 @@
         }
     }
 
+    /// <summary>
+    /// Lights the dot for noticeIndex with colorOn and the other page dots with colorOff. Dots past
+    /// the last page are hidden, and so is the whole row when there is only one page, matching the
+    /// arrows. Pages beyond the last dot simply have no dot, and empty entries in the list are
+    /// skipped.
+    /// </summary>
+    private void RefreshIndicators()
+    {
+        if (imgIndexList == null)
+        {
+            return;
+        }
+
+        int pageCount = cachedNoticeDatas.Count;
+        for (int i = 0; i < imgIndexList.Count; i++)
+        {
+            Image dot = imgIndexList[i];
+            if (dot == null)
+            {
+                continue;
+            }
+
+            bool hasPage = pageCount > 1 && i < pageCount;
+            dot.gameObject.SetActive(hasPage);
+            if (hasPage)
+            {
+                dot.color = i == noticeIndex ? colorOn : colorOff;
+            }
+        }
+    }
+
     public void Show()
     {
         if (NoticeUtil.noticeDataList == null)
@@ -334,15 +394,36 @@
 
     public void OnClick_Next()
     {
-        // The index is not range-checked here; this relies on goNext being hidden on the last
-        // page, just as OnClick_Prev relies on goPrev being hidden on the first.
-        noticeIndex++;
+        GoToPage(noticeIndex + 1);
+    }
+
+    public void OnClick_Prev()
+    {
+        GoToPage(noticeIndex - 1);
+    }
+
+    /// <summary>
+    /// Wired to the page indicator dots, each passing its own position in imgIndexList.
+    /// </summary>
+    public void OnClick_Index(int index)
+    {
+        GoToPage(index);
+    }
+
+    /// <summary>
+    /// Moves the carousel to the given page and redraws it. A page outside cachedNoticeDatas, or
+    /// a call before Show has filled it, is ignored and leaves noticeIndex as it is, so a stray
+    /// arrow or dot tap cannot push the index out of range. Asking for the page already shown
+    /// does nothing, so its image is not reloaded.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+        if (cachedNoticeDatas == null || index < 0 || index >= cachedNoticeDatas.Count || index == noticeIndex)
+        {
+            return;
+        }
+
+        noticeIndex = index;
         UpdateInfo(cachedNoticeDatas[noticeIndex]);
     }
-
-    public void OnClick_Prev()
-    {
-        noticeIndex--;
-        UpdateInfo(cachedNoticeDatas[noticeIndex]);
-    }
 }
